The Perfview export should always produce a document that an XML reader can open. Today a parameter key that is not a legal element name, such as one with a space, or a control character in a parameter value, PDB path, load path or frame name makes the export fail with an exception, and the whole profile is lost over one odd string. Such characters should come out as visible escapes that still tell different names apart. Ordinary text and keys must be written exactly as now; only a key that already looks like an XML name escape may change.

The section writers hand strings from the profiled program straight to the XmlWriter. In the parameters section the key goes to WriteStartElement and the value to WriteString. In the modules section PdbPath becomes an attribute and LoadPath becomes element text, and in the frames section frame.Name becomes element text. None of these strings is chosen with XML in mind, yet each is treated as if it were already legal there.

The cause is that XML 1.0 is narrower than a .NET string. Most control characters, U+FFFE, U+FFFF and unpaired surrogates cannot occur in a document at all, not even as character references. Element names are narrower still: no spaces, no leading digit. XmlWriter handles markup characters such as the angle brackets of a generic method name by itself, so those are not the problem. For the truly illegal ones, a writer with its default character checking throws ArgumentException. I expect the writer here to run with that default, which is worth confirming where it is created.

Two inputs make this concrete. A parameter key "Sample Rate" reaches WriteStartElement as it stands today and is rejected because of the space; afterwards the element is called Sample_x0020_Rate. A frame name made of the character U+0001 followed by ".Run" is rejected today by WriteString; afterwards the frame text is the six visible characters \u0001 followed by ".Run". A frame called "Main" gives "Main" both before and after.

For keys I use XmlConvert.EncodeLocalName, because the framework already defines that escape for names and XmlConvert.DecodeName reverses it. Keys that are valid names pass through it untouched, with one exception: a key that literally contains something like _x0041_ gets its underscore escaped, so that decoding stays unambiguous. I accept that, since such a key is very unlikely. An empty key still fails, which I leave alone because there is no sensible element name to invent for it.

For text I add a small private helper, ToXmlText. Turning off character checking on the writer would be shorter, but it would only move the failure: the writer would then put out a reference such as &#x1;, which a conforming XML 1.0 reader refuses. Substituting one replacement character would give a readable file, but two frames named U+0001 and U+0002 would then look identical, and telling frames apart is the point of a profile. A four-digit hex escape keeps them distinct and readable. It is meant for the eye and not for exact decoding, because a name that really contains a backslash and a "u" is written unchanged.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so testing characters one at a time would mangle a legitimate supplementary character. The helper therefore checks for a valid pair before it escapes, copies both halves and steps over the second. An unpaired half falls through to the escape. Tab, carriage return and line feed are legal XML characters, so they reach the writer as before and its own newline handling still applies to them.

Null and empty strings go back exactly as they came. This matters because the writer treats them differently in element content: null writes nothing, while an empty string still counts as text and can change how the empty element is closed. Returning them unchanged keeps the markup the same for a module without a load path. The comment that says keys are used directly as element names stops being true, so it has to be reworded too.

The existing tests already load the result of ExportToBytes into an XDocument, which suits this well. A test should export a key with a space, a parameter value and a frame name with control characters, and a frame name with a valid surrogate pair, then check that the document loads, that the escapes are the expected ones and that the pair survives. It should also check that two names differing only in their control character stay different, and that a plain key and name come through unaltered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Melnotro.Performance.ExportImport
@@ -29,16 +30,52 @@
             writer.WriteStartElement("Parameters");
 
             // Each parameter becomes an element named after its key and holding the value's string
-            // form, so the keys are used directly as XML element names.
+            // form. Characters that an element name cannot hold are encoded, so "Sample Rate"
+            // becomes Sample_x0020_Rate.
             for (int n = 0; n < parameters.Count; n++)
             {
                 string key = parameters.GetKey(n);
                 IParameterValue value = parameters.GetValue(n);
-                writer.WriteStartElement(key);
-                writer.WriteString(value.AsString());
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+                writer.WriteStartElement(XmlConvert.EncodeLocalName(key));
+                writer.WriteString(ToXmlText(value.AsString()));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces characters that XML cannot hold with a visible \uXXXX escape.
+        /// </summary>
+        /// <param name="text">A text to write.</param>
+        /// <returns>The text with only valid XML characters.</returns>
+        private static string ToXmlText(string text)
+        {
+            // The writer treats null and empty text differently, so both are passed on as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int n = 0; n < text.Length; n++)
+            {
+                char c = text[n];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (n + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[n + 1], c))
+                {
+                    // A valid surrogate pair is one character, so both halves are kept.
+                    result.Append(c).Append(text[n + 1]);
+                    n++;
+                }
+                else
+                {
+                    result.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -62,14 +99,14 @@
                 // empty GUID keeps just its ID, base, size and load path.
                 if (module.PdbGuid != Guid.Empty)
                 {
-                    writer.WriteAttributeString("PDBName", module.PdbPath);
+                    writer.WriteAttributeString("PDBName", ToXmlText(module.PdbPath));
                     // Format N gives 32 hex digits with no hyphens or braces, and ToUpper makes
                     // them uppercase.
                     writer.WriteAttributeString("PDBGuid", module.PdbGuid.ToString("N").ToUpper());
                     writer.WriteAttributeString("PDBAge", module.PdbAge.ToString());
                 }
                 // The load path is written as the element's text content, not as an attribute.
-                writer.WriteString(module.LoadPath);
+                writer.WriteString(ToXmlText(module.LoadPath));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -92,7 +129,7 @@
                 // The instruction pointer uses the same uppercase hex format as the module base
                 // address.
                 writer.WriteAttributeString("CodeAddr", frame.InstructionPointer.ToString("X"));
-                writer.WriteString(frame.Name);
+                writer.WriteString(ToXmlText(frame.Name));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
